Every test run leaves directories behind in the system temp folder. Each call to the temp-directory helper creates a fresh `etk-<guid>` folder, and every round started for a test makes at least one of these for its config. Nothing ever deletes them. Over many local and CI runs they pile up along with the .cfg files the plugin writes into them. The helper should clean up after itself: every directory it hands out should be gone once the test run finishes. A directory that cannot be deleted should not turn a passing run into a failing one.

The helper builds a path of the form temp folder, then `"etk-" + Guid.NewGuid().ToString("N")`, then the requested name. It creates it with `Directory.CreateDirectory` and returns the inner path. `Start` calls it once per test to get a place for `Paths.ConfigPath`, and it writes the given .cfg text there when there is any. The plugin tests also call it directly for an `EvilTimKeyboard` folder and a `plugins` folder. So a single test can create three unique roots. None of those roots is ever removed, because nothing in this class keeps track of them or deletes anything. That is the defect: the helper owns these directories and then forgets them.

Only the outer `etk-…` folder matters for cleanup. The name passed in is just a child of it, and deleting the child alone would leave the guid folder behind. So the helper has to keep the root path, not only the path it returns. I will split the current single `Path.Combine` into two steps, root first and then root plus name. The returned value stays exactly what it is today, so `Paths.ConfigPath` and the plugin tests' `mod` and `plugins` folders keep the same shape.

The next question is when to delete. The obvious hook is `Start`, since it already resets the frames and clears `Sounds` for the next test. Deleting the previous test's directories there looks tidy, but it is wrong for how the helper is used. A test may well create its mod and plugins folders before calling `World.Start(cfg)`, and a sweep inside `Start` would then remove folders that the same test is about to use. I cannot tell reliably from inside `Start` which roots belong to the test that is running now. The safe moment is the end of the process. The class already has a static constructor that wires up a global event (`AudioSource.Played`), so registering `AppDomain.CurrentDomain.ProcessExit` next to it fits the file's pattern.

The static constructor runs before any static member is first used, and that includes the first call to `TempDirectory`. Field initializers also run before the constructor body, so the list of roots exists before the exit handler is registered. `ProcessExit` is raised on a different thread than the tests. The assembly attribute turns off test parallelism, but that does not cover the exit thread. So adding to and walking the list both take a lock on it.

Deletion must never make the run fail. At process exit the plugin or the scene may still hold something open, especially on Windows, or a file may have been marked read-only. An exception thrown from a `ProcessExit` handler is at best noise and at worst a crash report at the end of a green run. I will catch `IOException` and `UnauthorizedAccessException` for each root and move on to the next, so one stuck folder does not keep the others. I check `Directory.Exists` first because a test may already have removed its own folder, and `Directory.Delete(root, true)` would then throw `DirectoryNotFoundException`. That exception derives from `IOException` and would be caught anyway, but the check makes the intent clear.

Take an example. A plain `World.Start()` today leaves `%TEMP%/etk-<32 hex>/config` on disk forever, with the plugin's `.cfg` inside once it saves its defaults. A plugin test that also asks for `EvilTimKeyboard` and `plugins` leaves three such roots. After the change the same calls return the same paths. When the test host exits, all three roots and their contents are removed, and a root that is locked stays where it is without any error.

I am deliberately not scanning the temp folder for leftover `etk-*` directories from earlier crashed runs. Another test process running at the same time could own those, and deleting what this process did not create is riskier than leaving a few behind after a crash. Only roots recorded by this process are touched.

For tests, it would help to check that a path returned by `TempDirectory` exists and sits exactly one level below a folder whose name starts with `etk-`. The cleanup itself runs at process exit, so it is hard to assert from inside xUnit. What a test can do is confirm that creating directories and starting rounds still behaves exactly as before, which the existing plugin and keyboard tests already cover through `Start` and the config folder.

@@ -18,9 +18,13 @@
         /// <summary>Every clip played since the last Start, by name.</summary>
         public static readonly List<string> Sounds = new List<string>();
 
+        /// <summary>Every root folder TempDirectory made in this process, removed when the process exits.</summary>
+        private static readonly List<string> TempRoots = new List<string>();
+
         static World()
         {
             AudioSource.Played += (source, clip) => Sounds.Add(clip.name);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteTempRoots();
         }
 
         /// <summary>A fresh scene, the plugin created with the given .cfg text (none: the defaults), and a hosted round.</summary>
@@ -68,9 +72,33 @@
 
         public static string TempDirectory(string name)
         {
-            string path = Path.Combine(Path.GetTempPath(), "etk-" + Guid.NewGuid().ToString("N"), name);
+            string root = Path.Combine(Path.GetTempPath(), "etk-" + Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(root, name);
             Directory.CreateDirectory(path);
+            lock (TempRoots) TempRoots.Add(root);
             return path;
+        }
+
+        /// <summary>Removes every folder TempDirectory made; one that is still in use is left behind.</summary>
+        private static void DeleteTempRoots()
+        {
+            lock (TempRoots)
+            {
+                foreach (string root in TempRoots)
+                {
+                    try
+                    {
+                        if (Directory.Exists(root)) Directory.Delete(root, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                TempRoots.Clear();
+            }
         }
     }
 }
